The preview can only reach a close-up view by starting from the whole map and then panning and zooming step by step. There is no way to open the preview directly on a given world position, such as a location the user picks from a list, at a chosen zoom level. Please add a way to build a view that is centred on a world position at a requested level of cells per pixel.

The new view must follow the same rules as views reached by hand. The level must be a power of two between 1 and the maximum. The origin must sit on the level's grid and stay inside the map, so that the regenerating picture still lines up.

Today a `PreviewView` can only come from `Whole`, because the constructor is private. From there it changes through `Panned` and `Zoomed`, and both finish by calling `Fitted`. The program holds to this: the overlay and the creation dialog start from `Whole` and then pan by drag offsets or zoom around a cursor pixel. Code that wants to show a place in the world up close has no direct route. It would need to fake a sequence of zoom steps around the right pixels, which depends on the `Zoomed` arithmetic and on the current origin. A factory that centres on a world position closes that gap and keeps the grid and bounds guarantees in one place.

The world-to-cell mapping already lives inside `Normalized`. It is `(position + radius) * (CELLS / (2f * radius))`, and then it subtracts the origin and divides by the view's width in cells. The new factory needs exactly that first half. I will pull it out into a private static `ToCells` so the two can't drift apart. Then `Normalized` becomes `(ToCells(position, radius) - origin) / (SIZE * cellsPerPixel)`. The floating-point operations run in the same order as before, so every existing caller gets the same numbers. The locations layer and the dialog's ring anchor both depend on that.

The other rule the factory needs is the zoom-level rule. It is now written inline in `Zoomed` as `Max(1, cellsPerPixel / 2)` or `Min(MAX_ZOOM, cellsPerPixel * 2)`. A caller of the new factory might pass 3, 0, or 16. `Fit` rounds the origin onto a grid of `cellsPerPixel`, and `PreviewCache` builds tiles only for 1, 2, 4 and so on up to `MAX_ZOOM`. So an arbitrary level must not leak into a view. I will add a private static `Level` that returns the largest power of two from 1 to `MAX_ZOOM` that is not above its argument.

`Zoomed` will then call `Level(zoomIn ? cellsPerPixel / 2 : cellsPerPixel * 2)`. I checked that this gives the same steps as before. Halving 1 gives 0, which `Level` lifts to 1. Doubling 4 gives 8, which `Level` holds at 4. Halving 2 gives 1, and doubling 2 gives 4. The comment above that line is still true.

Snapping down rather than to the nearest level is a deliberate choice. A caller asking for 3 cells per pixel wants at least that much detail, and 2 gives more of it. Rounding up to 4 would give the whole map.

The factory itself computes the cell under the position. It subtracts half the view's width in cells, `SIZE * level / 2f`, to get the corner. It rounds that corner to integers and hands it to the private constructor, then to `Fitted`. `Fitted` already does the two things a centred view needs. It clamps the origin to `0..CELLS - SIZE * cellsPerPixel`, and it snaps the origin onto the level's grid. I will not repeat either step.

A consequence worth documenting is what happens near the edge. The position then lands off centre instead of the view sliding out of the map. That matches what panning does at the edge.

Here is an example with radius 10000. Position (0, 0) maps to cell (2048, 2048). At level 1 the half-width is 512 cells, so the corner is (1536, 1536). That is within the limit of 4096 − 1024 = 3072 and already on the grid. `Normalized` of the same position in that view gives (2048 − 1536) / 1024 = 0.5, which is dead centre.

At level 2 the corner is 2048 − 1024 = 1024, against a limit of 4096 − 2048 = 2048. `Normalized` gives (2048 − 1024) / 2048 = 0.5 again.

For position (−10000, −10000), the cell is 0 and the corner is −512, which `Fitted` clamps to 0. The point then sits at normalized 0, the left edge, rather than off the map.

Asking for level 4, or anything larger, gives the corner (0, 0) after clamping, because the limit is 0. The result therefore equals `Whole` and reports `IsWhole`. That keeps the dialog's ring logic consistent.

The remaining edge cases are these. A radius of zero divides by zero, exactly as `Normalized` already does. Callers pass `PreviewSampling.WorldRadius`, which is probably always positive, so I won't add a guard that `Normalized` lacks.

Nothing outside the struct has to change. The constructor stays private, the public members keep their signatures, and `Equals` and `GetHashCode` work on the fields as before. The only additions are the public static factory and the two private helpers. I will also mention the factory in the struct's summary line, so readers know that views no longer come only from `Whole` by panning and zooming.

Tests should pin down five things. The first is that a centred view puts the position at 0.5 under `Normalized` when it is away from the edges, at levels 1 and 2. The second is that a position at the map's corner gives origin zero. The third is that levels 0, 3 and 8 snap to 1, 2 and 4. The fourth is that a level of 4 or more equals `Whole`. The fifth is that `Zoomed` still steps through 4, 2, 1, 1 and back up to 4 unchanged.

@@ -4,6 +4,7 @@
 
 /// A rectangle of world coordinates, always SIZE pixels wide, in the renderer's coordinate convention:
 /// the whole preview is at cellsPerPixel 4, each step up doubles the cells a pixel covers.
+/// Views start from Whole and change by panning and zooming, or are centred straight on a world position.
 public readonly struct PreviewView : System.IEquatable<PreviewView>
 {
     /// <summary>
@@ -14,6 +15,21 @@
     public const int MAX_ZOOM = 4;
     public const int CELLS = SIZE * MAX_ZOOM;
     public static readonly PreviewView Whole = new(Vector2Int.zero, MAX_ZOOM);
+
+    /// <summary>
+    /// A view centred on a world position in [-radius, radius], so the preview can jump straight to
+    /// a place instead of being panned there. The level snaps down to a power of two in 1..MAX_ZOOM
+    /// and, like every view, the origin is fitted onto its grid and inside the map, so near the edge
+    /// the position lands off centre rather than the view leaving the map.
+    /// </summary>
+    public static PreviewView Centered(Vector2 position, float radius, int cellsPerPixel)
+    {
+        int level = Level(cellsPerPixel);
+        // Worked example: radius 10000, position 0 is cell 2048; at 1 cell per pixel half the
+        // width is 512 cells, so the origin is 1536 and the position sits at pixel 512.
+        Vector2 corner = ToCells(position, radius) - Vector2.one * (SIZE * level / 2f);
+        return new PreviewView(Vector2Int.RoundToInt(corner), level).Fitted();
+    }
 
     public readonly Vector2Int origin;
     public readonly int cellsPerPixel;
@@ -38,7 +54,7 @@
     {
         // Zoom steps are powers of two clamped to 1..MAX_ZOOM, so zooming past either end keeps
         // the level and only refits the origin.
-        int next = zoomIn ? Mathf.Max(1, cellsPerPixel / 2) : Mathf.Min(MAX_ZOOM, cellsPerPixel * 2);
+        int next = Level(zoomIn ? cellsPerPixel / 2 : cellsPerPixel * 2);
         // Worked example: at 4 cells per pixel, origin 0, cursor at pixel 100, zooming in to 2
         // gives anchor 0 + 400 - 200 = 200, and cell 400 stays under pixel 100.
         Vector2 anchor = (Vector2)origin + aroundPixels * cellsPerPixel - aroundPixels * next;
@@ -59,7 +75,20 @@
     /// its width.
     /// </summary>
     public Vector2 Normalized(Vector2 position, float radius)
-        => ((position + radius * Vector2.one) * (CELLS / (2f * radius)) - (Vector2)origin) / (SIZE * cellsPerPixel);
+        => (ToCells(position, radius) - (Vector2)origin) / (SIZE * cellsPerPixel);
+
+    /// Maps a world position in [-radius, radius] onto 0..CELLS, the cells every view's origin is counted in.
+    private static Vector2 ToCells(Vector2 position, float radius) => (position + radius * Vector2.one) * (CELLS / (2f * radius));
+
+    /// The largest power of two in 1..MAX_ZOOM not above `cellsPerPixel`, so anything below 1 is 1 and
+    /// anything above MAX_ZOOM is MAX_ZOOM.
+    private static int Level(int cellsPerPixel)
+    {
+        int level = 1;
+        while (level < MAX_ZOOM && level * 2 <= cellsPerPixel)
+            level *= 2;
+        return level;
+    }
 
     private PreviewView Fitted()
     {
